The two conversions for the get-data exchange describe their copy tables with a lot of repetition. Every row spells out the same property name twice, each time behind the same pair of type names, and each table also declares its row count by hand, so a comment has to warn people to keep that number in step. A typo on one side, or a forgotten count, is easy to make and hard to spot. Each property should be stated once and the table size should follow from the list. The pairs handed to the copy, and their order, must stay exactly as they are.

Both conversion methods work from a two-column string table. The left column holds a Message-side path such as DevReqExtGetData.Session, the right column the Sequence-side path ReqGetData.Session. The request table has eight such rows and the reply table has three. In all eleven rows the part after the dot is identical on both sides, and within one table the part before the dot never changes. The only information a row really carries is a single property name.

The rest is repetition that somebody has to keep right by hand. If a row were written with Langcode on the left and LangCode on the right, the compiler would accept it, because both are only string literals. What the copy would then do with a mismatched pair is decided in CopyValue, and I would have to check there; I should not need to care, since a table that is built from one name cannot contain that mistake.

The declared size is the second weakness. The request table is new string[8, 2], and the comment above it says the 8 must change whenever a row is added or removed. The compiler does catch a mismatch between the declared size and the initializer, so this is not a silent fault, but it is one more thing to touch for every property and it needs a comment to explain itself. The count is already present in the list, so it should come from there.

The smallest step would be to drop the numbers and write new string[,] with the same initializer. That cures the count and leaves the doubled names, which are the larger part of the noise. I prefer a small private method, BuildPropertyPairs, that takes the two type names and a params list of property names and returns the filled string[,]. The row count is then properties.Length, and the dot and the column order are written in one place for both tables.

I also consider folding the whole conversion into one generic method, since both methods create a target and a CopyValue in the same way. I leave that alone. It would depend on how CopyTo declares its parameters, and the target creation is short and clear where it stands. Nor do I derive the type names from the types through reflection: the strings are what the copy receives today, and keeping them as plain literals means a renamed class cannot quietly alter the table.

For the request, take the sixth row. Today it is the literal pair DevReqExtGetData.ControlValueList and ReqGetData.ControlValueList. With the new method, index 5 of the list is ControlValueList, so pairs[5, 0] becomes "DevReqExtGetData" + "." + "ControlValueList" and pairs[5, 1] becomes "ReqGetData" + "." + "ControlValueList", which are the same two strings. Eight names give an array of eight by two, as before.

For the reply, the three names Result, Type and OptionalMessageData give a three by two array whose last row is DevResExtGetData.OptionalMessageData and ResGetData.OptionalMessageData, again what the literal holds now. The names are listed in the present row order in both methods, so if the order of copying matters to CopyValue it is unaffected. The public method signatures keep their parameters and return types, so a caller has nothing to adapt.

One limit is worth accepting knowingly: the method assumes that both sides use the same property name. That holds for every row here, and the comment on the request table should say so, since a future property with differing names would need its own handling. An empty list would produce a table with zero rows, but neither method asks for that. The comment about the size of 8 loses its meaning and has to go, while the remark that ControlValueList and ObtainCondition belong only to the request stays true and is kept. The file header also describes how the table is built, so it should mention the single list of names.

A test should pin the outcome and not the helper, which is private. Converting a ReqGetData counterpart with all eight properties set and checking that each one arrives would cover the request; the same with Result, Type and OptionalMessageData would cover the reply. Such checks should pass equally before and after, which is the point of this work, and they would catch a property name dropped or misspelt while the lists are being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-data exchange. The Message-layer DevReqExtGetData becomes a Sequence-side
  * ReqGetData, and the ResGetData reply becomes a DevResExtGetData. Each method builds a string
- * table of property pairs, creates an empty target and calls CopyValue.CopyTo once to fill it.
+ * table of property pairs from one list of property names, creates an empty target and calls
+ * CopyValue.CopyTo once to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     class EventGetDataParameter
     {
         /// <summary>
+        /// プロパティ名の一覧から、CopyValue.CopyToに渡す対応表を作成する
+        /// </summary>
+        /// <param name="messageType">Message処理の型名（左列）</param>
+        /// <param name="sequenceType">Sdk（Sequence処理）の型名（右列）</param>
+        /// <param name="properties">両側で共通のプロパティ名</param>
+        /// <returns>プロパティの対応表</returns>
+        private static string[,] BuildPropertyPairs(string messageType, string sequenceType, params string[] properties)
+        {
+            string[,] pairs = new string[properties.Length, 2];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                pairs[i, 0] = messageType + "." + properties[i];
+                pairs[i, 1] = sequenceType + "." + properties[i];
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Message処理のDevReqExtGetDataインスタンスをSdk（Sequence処理）のReqGetDataインスタンスに変換する
         /// </summary>
         /// <param name="input">コピー元</param>
@@ -24,19 +45,17 @@
         public static SdkSequence.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(SdkMessageBrowserV41.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
 
-            // There are eight rows. ControlValueList and ObtainCondition appear only in this
-            // request table, and the declared size of 8 must change whenever a row is added or
-            // removed.
-            string[,] cc = new string[8, 2] {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"}, 
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"}, 
-                {"DevReqExtGetData.Session", "ReqGetData.Session"}, 
-                {"DevReqExtGetData.User", "ReqGetData.User"}, 
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"}, 
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"}, 
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"}, 
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}, 
-                };
+            // Both sides use the same name for every property listed here. ControlValueList and
+            // ObtainCondition appear only in this request table.
+            string[,] cc = BuildPropertyPairs("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList",
+                "ObtainCondition",
+                "Langcode");
             SdkSequence.IF.ReqGetDataNS.ReqGetData sC = new SdkSequence.IF.ReqGetDataNS.ReqGetData();
 
             CopyValue cv = new CopyValue();
@@ -57,11 +76,10 @@
 
             // The three reply rows are Result, Type and OptionalMessageData; any other property of
             // the reply is not in the table given to CopyTo.
-            string[,] cc = new string[3, 2] {
-                {"DevResExtGetData.Result", "ResGetData.Result"}, 
-                {"DevResExtGetData.Type", "ResGetData.Type"}, 
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}, 
-                };
+            string[,] cc = BuildPropertyPairs("DevResExtGetData", "ResGetData",
+                "Result",
+                "Type",
+                "OptionalMessageData");
             SdkMessageBrowserV41.IF.DevResExtGetDataNS.DevResExtGetData sC = new SdkMessageBrowserV41.IF.DevResExtGetDataNS.DevResExtGetData();
 
             CopyValue cv = new CopyValue();
